The state in the per-customer communication status query parameter view model is written in longhand. Each observable property has a separate private field at the top of the class, so starting values and the notes explaining them sit away from the properties they describe. The command setters nest a null test inside a change test, and the two methods that only forward to the base class take full blocks. Please bring this up to the current C# style the project already uses, so each property reads in one place. Starting values, change notification, command hand-over and the public surface must stay the same.

The class declares five private fields in a section of their own: `_queryFilterVM`, `_targetFilter`, `_targetIdList`, `_excelExportCommand` and `_queryCommand`. Each one backs exactly one property further down. To learn what `TargetFilter` holds before anyone sets it, I have to leave the property, go up to the field section and find the initializer there. The explanation of why the ID list starts empty rather than null is up there too, attached to `_targetFilter`, while the person who needs it is looking at `TargetIdList`.

The cause is an older limit of the language. A property whose setter has to call `SetProperty(ref ..., value)` needed a named field to pass by reference, so the storage could not live inside the property. C# 14 removes that limit: the contextual keyword `field` refers to the storage the compiler creates for the property, and it can be passed by `ref` like any other field. The getter then shrinks to `get;` and the setter stays a single call.

I need to be sure the project compiles at that language level. The program already has an `extension(...)` block whose receiver is this very view model, and that syntax belongs to C# 14 as well. So the `field` keyword and null-conditional assignment should both be available without touching any project setting. The build still has to confirm it, but I expect no surprise.

The starting values need care. Today they are field initializers, which run before the base constructor. An initializer on a property with a compiler-made field writes that storage directly, at the same early stage, and does not go through the setter. So `TargetFilter` with `= TargetFilterType.미지정` and `TargetIdList` with `= []` start out as they do now, and no change notification is raised for the starting value. Assigning them in the constructor instead would be worse, because it would run the setters and come after the base constructor.

A fresh instance shows the equivalence. Under the present lines, reading `TargetFilter` returns `_targetFilter`, which is 미지정, and enumerating `TargetIdList` yields zero elements. Under the new lines the same two reads return 미지정 and zero elements, this time from the initializers on the properties. `QueryFilterVM` and the two commands have no initializer now and get none, so their storage still begins as null.

The command setters are the other awkward part. Each one checks the result of `SetProperty`, then opens a second `if` to test `QueryFilterVM` against null, and only then copies the command. Three levels of braces surround one assignment. With null-conditional assignment the inner test and the copy become one statement, `QueryFilterVM?.ExcelExportCommand = field`, and likewise for `QueryCommand`. When the panel is null the right-hand side is not evaluated and nothing is assigned, which is what the nested test does today.

I keep the outer `if` on `SetProperty`, because it carries real behaviour: the copy happens only on a change. Suppose a command A is assigned to `ExcelExportCommand` while a panel exists, then A again, then B. Under the present lines the panel receives A on the first assignment, is left alone on the second because `SetProperty` returns false, and receives B on the third. The new lines give the same three outcomes. If the panel is null during all three, the property ends at B and the panel is never written, before and after.

There is a choice between copying `value` and copying `field`. The present code copies the stored field after `SetProperty` has returned, not the incoming value. The two are normally equal, but `SetProperty` probably raises the change notification before returning, and a handler could assign another command during it. Copying `field` keeps what happens in that corner, so I use it instead of the slightly more familiar `value`.

An existing comment warns that a `QueryFilterVM` assigned later does not pick up a command already stored here. That remains true, and I keep the warning in the setter. It would be tempting to make the `QueryFilterVM` setter push the stored commands across, but that is a change of behaviour and not a change of idiom, so it does not belong in this work.

The comments in the field section have to move with the things they describe. The note about starting as 미지정 goes to `TargetFilter`, the note about an empty list sparing callers a null check goes to `TargetIdList`, and the note about the command being held in both places goes to the two command properties. The old wording talks about "the setters below", which makes no sense once it sits on the properties themselves, so I rephrase it. With all five fields gone, the member variable section would be an empty banner, so it goes as well.

That leaves the region numbering starting at 2. I leave the numbers alone. They already jump from 2.2 to 2.4, so they evidently serve as labels more than as a strict count, and renumbering would touch section headings all over the class for no gain in clarity.

The two overrides, `InitiaizeVM` and `LoadAsync`, each wrap one base call in a block, and the second mixes tabs with spaces. Expression bodies say the same thing in less room and match the accessors above them. I considered dropping the overrides altogether, since they only forward, but I would have to check that the defaults on the base declarations agree, and callers who compile against this type may pick up the ones declared here. Keeping both signatures, including `loadParam = null` and the `CallerMemberName` parameter, avoids that question. `LoadAsync` still returns the base task directly, with no `async` wrapper added.

For callers nothing moves. The screen's view model sets `TargetFilter` and assigns several `TargetIdList` values, some of them deferred `Select` results, and the extension code reads both back. The property names, types and accessibility stay as they are, and the list is still stored as given without being materialised. The removed names were private, so no other class can refer to them in ordinary code. Only reflection over private field names would notice, and I think that is improbable here.

A test should pin down the parts that could slip. A new instance should report 미지정 and an empty, non-null ID list. Setting `TargetFilter` to a different value should raise one notification carrying the property's name, and setting it to the same value should raise none. For each command, assigning it with a panel present should make the panel hold the same reference, assigning it with `QueryFilterVM` set to null should not throw, and a panel put in place afterwards should not have received the earlier command.

@@ -25,29 +25,6 @@
 public class AnalysisByCommunicationStatusSuyonggaQueryParameterDtoViewModel : ServiceBaseViewModel
 {
     //***************************************************************
-    // member variables
-    //***************************************************************
-
-    #region 1. Member Variables 
-
-    private QueryFilterViewModel    _queryFilterVM;                             // 조회-필터 VM
-
-    /// <summary>
-    /// Starts as 미지정 with an empty list rather than null, so code that runs before any target is
-    /// chosen can enumerate TargetIdList without a null check.
-    /// </summary>
-    private TargetFilterType        _targetFilter = TargetFilterType.미지정;  // 타겟 종류
-    private IEnumerable<int>        _targetIdList = [];                         // 타겟 아이디 목록
-
-    /// <summary>
-    /// Both commands are stored here and in QueryFilterVM; the setters below copy each one across,
-    /// so the filter panel holds whatever command was last assigned here.
-    /// </summary>
-    private ICommand                _excelExportCommand;                        // EXCEL 출력 명령
-    private ICommand                _queryCommand;                              // 조회 명령
-    #endregion
-
-    //***************************************************************
     // Property
     //***************************************************************
 
@@ -66,8 +43,8 @@
     /// </summary>
     public QueryFilterViewModel QueryFilterVM
     {
-        get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        get;
+        set => SetProperty(ref field, value);
     }
 
     #endregion
@@ -77,11 +54,14 @@
     /// <summary>
     /// 타겟 종류를 가져오거나 설정
     /// </summary>
+    /// <remarks>
+    /// Starts as 미지정 and keeps that value until a target is chosen.
+    /// </remarks>
     public TargetFilterType TargetFilter
     {
-        get => _targetFilter;
-        set => SetProperty(ref _targetFilter, value);
-    }
+        get;
+        set => SetProperty(ref field, value);
+    } = TargetFilterType.미지정;
 
     /// <summary>
     /// 타겟 아이디 목록을 가져오거나 설정
@@ -89,11 +69,15 @@
     /// <value>
     /// 타겟 아이디 목록
     /// </value>
+    /// <remarks>
+    /// Starts as an empty list rather than null, so code that runs before any target is chosen can
+    /// enumerate it without a null check.
+    /// </remarks>
     public IEnumerable<int> TargetIdList
     {
-        get => _targetIdList;
-        set => SetProperty(ref _targetIdList, value);
-    }
+        get;
+        set => SetProperty(ref field, value);
+    } = [];
     #endregion
 
     #region 2.4 Properties - button command
@@ -101,20 +85,21 @@
     /// <summary>
     /// 엑셀내보내기 명령 속성을 가져오거나 설정
     /// </summary>
+    /// <remarks>
+    /// The command is stored here and in QueryFilterVM; the setter copies it across, so the filter
+    /// panel holds whatever command was last assigned here.
+    /// </remarks>
     public ICommand ExcelExportCommand
     {
-        get => _excelExportCommand;
+        get;
         set
         {
             // SetProperty returns false when the same command is assigned again, so the copy
             // happens only on a change; a QueryFilterVM assigned later does not pick up a command
             // already stored here.
-            if (SetProperty(ref _excelExportCommand, value))
+            if (SetProperty(ref field, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                QueryFilterVM?.ExcelExportCommand = field;
             }
         }
     }
@@ -122,17 +107,17 @@
     /// <summary>
     /// 조회 명령 속성을 가져오거나 설정
     /// </summary>
+    /// <remarks>
+    /// Copied into QueryFilterVM on a change, in the same way as ExcelExportCommand.
+    /// </remarks>
     public ICommand QueryCommand
     {
-        get => _queryCommand;
+        get;
         set
         {
-            if (SetProperty(ref _queryCommand, value))
+            if (SetProperty(ref field, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                QueryFilterVM?.QueryCommand = field;
             }
         }
     }
@@ -202,17 +187,13 @@
 
     /// <inheritdoc />
     public override void InitiaizeVM([CallerMemberName] string caller = "")
-    {
-        base.InitiaizeVM(caller);
-    }
-
-	/// <summary>
-	/// Adds nothing to the base load; loadParam and caller go straight through.
-	/// </summary>
-	public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
-	{
-        return base.LoadAsync(loadParam, caller);
-	}
+        => base.InitiaizeVM(caller);
+
+    /// <summary>
+    /// Adds nothing to the base load; loadParam and caller go straight through.
+    /// </summary>
+    public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
+        => base.LoadAsync(loadParam, caller);
     #endregion
 
     #endregion
